Journal rows keep their nomenclature and cabinet references as nullable numbers, and zero means "no reference" just as null does. The model doesn't say so, so each caller has to remember both checks, and one that tests only for null treats an empty reference as real. Let any holder of a journal row ask whether each reference is set, and document the zero case for the nomenclature relationship.

IsnNomenc is a nullable long, and the comment on the NomenklCl navigation explains absence only through null: a row without the number has no NomenklCl. That is half of the convention. JournalMutationLogic treats null and 0 alike for IsnNomenc, and it checks IsnCabinet both for a value and for not being 0 before relying on it. So the rule exists in the program, but only as conditions written out by whoever knows it. Someone who reads the model alone would reasonably write HasValue and be wrong for a row holding 0.

I want the rule to sit next to the model and be usable through IJournal, because Journal itself is internal and callers work with the interface. Two small questions are enough, HasNomenc and HasCabinet, both resting on one private check that the number has a value and is not 0. I leave IsnDoc out: I know of no caller that gives zero the same meaning there, and guessing would put a rule into the model that may not hold.

The obvious alternative is a pair of computed properties on IJournal and Journal. I prefer extension methods. A new interface member would have to be supplied by any other implementation of IJournal, such as a test double, and a property on the entity could be picked up by code that walks its properties. Extension methods leave the interface and the mapped class as they are. The cost is that EF Core cannot translate them to SQL, so they suit loaded rows and not a Where clause; I say that in the comment so nobody finds out at run time. Normalising 0 to null in the setters would also remove the ambiguity, but it would change what gets stored and what callers read back, which is far too much for this need.

Take a row with IsnNomenc equal to 0. Today the only thing the model offers is the number itself, so IsnNomenc.HasValue gives true and the row looks as if it had a nomenclature reference. With the new method, HasNomenc gives false for 0 and for null, and true for 15. HasCabinet behaves the same way for IsnCabinet. A negative number counts as set, which matches a plain comparison with 0 and adds no stricter rule of its own.

The comment on NomenklCl has to mention zero as well, otherwise it would keep telling half the story beside a method that tells all of it. The existing conditions in JournalMutationLogic remain correct and can move over to these methods later. A test should pin null, 0 and a positive number for each of the two methods, and should set only one of the references at a time, so that a mix-up between IsnNomenc and IsnCabinet shows.

@@ -60,6 +60,35 @@
     string CopyName { get; set; }
 }
 
+/// <summary>
+/// Tells whether the numeric references of a journal row are set. Both null and zero mean that
+/// there is no reference. These methods are meant for loaded rows: EF Core cannot translate them
+/// to SQL, so a query filter has to compare the columns itself.
+/// </summary>
+public static class JournalReferenceExtensions
+{
+    /// <summary>
+    /// True when IsnNomenc holds a number other than zero.
+    /// </summary>
+    public static bool HasNomenc(this IJournal journal)
+    {
+        return IsReferenceSet(journal.IsnNomenc);
+    }
+
+    /// <summary>
+    /// True when IsnCabinet holds a number other than zero.
+    /// </summary>
+    public static bool HasCabinet(this IJournal journal)
+    {
+        return IsReferenceSet(journal.IsnCabinet);
+    }
+
+    private static bool IsReferenceSet(long? isn)
+    {
+        return isn.HasValue && isn.Value != 0;
+    }
+}
+
 [Display(Name = "Journal_name", ResourceType = typeof(Resources))]
 internal class Journal : KeyedEntity, IJournal
 {
@@ -75,7 +104,8 @@
 
     /// <summary>
     /// This relationship is optional: IsnNomenc is a nullable long, so a row without it has no
-    /// NomenklCl.
+    /// NomenklCl. A zero IsnNomenc means the same as null;
+    /// <see cref="JournalReferenceExtensions.HasNomenc"/> covers both.
     /// </summary>
     [ForeignKey(nameof(IsnNomenc))]
     public NomenklCl NomenklCl { get; set; }
